The receive queue does more work per message than it needs to. Every push and pop rewrites the wait event, even when it is already in the right state. When two threads race for the last message, or a clear gets in first, the loser pays for a thrown and logged exception while holding the semaphore, and everyone else waits. Please make pushing and popping cheaper under bursts. Return codes, message order, the exposed event and semaphore, and when the event is signalled must stay as they are. An exception log entry for a lost race is no longer wanted.

Every message the client receives goes through this queue: the receiving side wraps the payload in a CommClientMessage and pushes it, and a consumer pops it and switches on its type. PushMessage and PopMessage are therefore the hot path, and whatever they do between Wait and Release on the semaphore is time in which no other thread can use the queue. The enqueue and dequeue themselves are tiny, so the cost worth looking at is what surrounds them.

The first cost is the event. Both finally blocks look at the count and then call Set or Reset unconditionally. They never ask whether the event is already in that state. On a ManualResetEventSlim neither call is free when nothing changes: each updates shared state atomically, and if anyone has ever asked the event for its kernel WaitHandle, the call goes on to that object too. Reading IsSet is only a volatile read.

A small burst shows the waste. Three messages are pushed onto an empty queue and then popped. Today the three pushes call Set three times, the first two pops call Set again because messages remain, and the last pop calls Reset. That is six writes to the event for two real changes of state. If the event is touched only when it is wrong, the first push calls Set, the last pop calls Reset, and the four operations in between only read. With a backlog of a hundred messages it is two writes where there are two hundred now.

The gain depends on a backlog. If the consumer keeps perfect pace and the queue swings between zero and one message, every operation really does change the state, so the writes remain and one extra read is added to each. I accept that, because the queue matters most when messages arrive faster than they are handled, and that is exactly when the redundant writes pile up.

The second cost is in PopMessage. Its first emptiness check runs before the semaphore is taken, which is a good shortcut for an empty queue but guarantees nothing afterwards. Between that check and Wait, another pop can take the last message, or Clear can empty the queue. Dequeue then throws InvalidOperationException, the catch hands it to Logger.LogException, and the method returns Error_no_data. The answer is right, but throwing, unwinding and logging all happen with the semaphore held, so a producer with a fresh message has to wait for them.

Take one queued message and two threads that both see a count of one. The first dequeues it and resets the event. The second gets the semaphore, fails in Dequeue, logs, returns Error_no_data and resets an event that is already down. With the count read again under the semaphore, the second thread sees zero and returns the same Error_no_data with its msg argument untouched. Nothing is thrown, nothing is logged, and the event is left alone because it is already unsignalled.

Once the count is known to be above zero under the semaphore, Dequeue has no reason left to fail: Queue throws there only when it is empty, and the queue field is private, so outside code holding the exposed semaphore cannot reach it. That makes the inner try and catch pointless, and I drop them. The visible consequence is that a lost race no longer leaves an exception in the log. It is an ordinary outcome of the unlocked check rather than a fault, so the log is better without it.

For the event I want a single private method that compares whether messages are queued with IsSet and returns at once if they agree. PushMessage, PopMessage and Clear all call it from their finally blocks. I could have the push call Set only when the count goes from zero to one, and the pop call Reset only when it reaches zero. That trusts the event to be exactly where this class last left it, and it is handed out through a public property. If some thread sets it by hand to wake a consumer, or resets it, a transition rule would leave it wrong until the next transition. Comparing with the real state repairs it on the next operation that takes the semaphore, just as the unconditional calls do.

It is tempting to go further and signal after Release, so that a woken consumer does not run straight into a held semaphore. That would be a bug. A producer could enqueue and release, a consumer could pop that message and reset the event, and only then would the producer call Set. The event would stay up over an empty queue, and since the early return in PopMessage deliberately leaves the event unchanged, a loop that waits and pops would spin until the next push. The comparison and the write both have to stay inside the semaphore.

I also leave the locking scheme as it is. A ConcurrentQueue, or a second queue from which the consumer drains without the semaphore, would cut contention more. But the semaphore is exposed through QueueAccessObject, and whoever holds it today keeps pushes and pops out. Either design would quietly end that. It would also make it much harder to keep the event in step with the count. Cutting the work done under the semaphore gets a good part of the benefit with none of that risk.

Several details need to survive. A null entry still leaves msg unchanged while the call returns NoError. The early return for lost races still passes through finally, so the semaphore is released and the event is checked there too. Clear still ends with the event down, but skips the Reset when it is down already. The comment in Clear about resetting with no count check would become false, so it has to be reworded, and the comment on the unlocked check should say that it does not decide the outcome.

One thing remains to be checked elsewhere: whether any code calls Reset on the exposed event without holding the semaphore. Probably none does, since PopMessage already takes the signal down when the queue empties. Such a call races with a push today as well, because a Reset landing just after the push's Set hides a queued message in the same way. I would rather state the event's contract on the property than try to defend against that here.

Tests should pin the contract and not the number of calls. After three pushes the event is set, it stays set after the first and second pop, and it is unset after the third, with the messages coming back in the order they went in. An event set by hand over a queue holding one message is down after the pop that empties it, and one reset by hand while messages wait is up again after the next push. Clear on a full queue and on an empty one both leave it down. For the race, a test can take the semaphore, start two pops against one message, let both block, and release it: one must return NoError, the other Error_no_data, and a following push must still go through.

@@ -29,6 +29,12 @@
         }
 
         /* public accessors for the manual reset event and semaphore */
+
+        /// <summary>
+        /// Signalled while messages are queued, unsignalled once the queue is empty. PushMessage,
+        /// PopMessage and Clear bring it in line with the queue before they release the semaphore,
+        /// and do not touch it when it is already right.
+        /// </summary>
         public ManualResetEventSlim QueueWaitHandle
         {
             get { return _queueWaitHandle; }
@@ -53,14 +59,7 @@
             }
             finally
             {
-                if (_messageQueue.Count > 0)
-                {
-                    _queueWaitHandle.Set();
-                }
-                else
-                {
-                    _queueWaitHandle.Reset();
-                }
+                UpdateQueueSignal();
                 _queueAccessObject.Release();
             }
 
@@ -71,7 +70,8 @@
         public ErrorCodes PopMessage(ref CommClientMessage msg)
         {
             // This emptiness check runs before the semaphore is taken, so an empty queue returns
-            // Error_no_data at once and leaves the event unchanged.
+            // Error_no_data at once and leaves the event unchanged. It only spares the semaphore;
+            // the count that decides is read again below, once the semaphore is held.
             if (_messageQueue == null || _messageQueue.Count <= 0)
             {
                 return ErrorCodes.Error_no_data;
@@ -81,36 +81,28 @@
             {
                 _queueAccessObject.Wait();
 
-                CommClientMessage outputMessage = null;
-                try
+                // Another PopMessage or a Clear may have taken the last message since the first
+                // check. Losing that race is ordinary, so the count settles it here and not an
+                // exception out of Dequeue, which would be costly with the semaphore held.
+                if (_messageQueue.Count <= 0)
                 {
-                    outputMessage = _messageQueue.Dequeue();
-                    // A null entry leaves msg unchanged, yet the call still returns NoError.
-                    if (outputMessage != null)
-                    {
-                        msg = outputMessage;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
                     // Returning here still runs the finally block, so the semaphore is released
                     // and the event updated.
                     return ErrorCodes.Error_no_data;
                 }
+
+                CommClientMessage outputMessage = _messageQueue.Dequeue();
+                // A null entry leaves msg unchanged, yet the call still returns NoError.
+                if (outputMessage != null)
+                {
+                    msg = outputMessage;
+                }
             }
             finally
             {
-                // The event is recomputed from the count after every pop, so it stays signalled
+                // The event is compared with the count after every pop, so it stays signalled
                 // while messages remain and waiting threads keep draining without a fresh push.
-                if (_messageQueue.Count > 0)
-                {
-                    _queueWaitHandle.Set();
-                }
-                else
-                {
-                    _queueWaitHandle.Reset();
-                }
+                UpdateQueueSignal();
                 _queueAccessObject.Release();
             }
 
@@ -127,13 +119,37 @@
             }
             finally
             {
-                // The queue is always empty after Clear, so the event is reset with no count
-                // check.
-                _queueWaitHandle.Reset();
+                // The queue is always empty after Clear, so this can only take the signal down.
+                UpdateQueueSignal();
                 _queueAccessObject.Release();
             }
 
             return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Brings the event in line with the queue. Call it only while holding the semaphore:
+        /// signalling after the release could leave the event set over an empty queue.
+        /// </summary>
+        private void UpdateQueueSignal()
+        {
+            bool hasMessages = _messageQueue.Count > 0;
+
+            // Set and Reset write shared state even when nothing changes, while IsSet only reads.
+            // The event is public, so its real state is compared and not a remembered one.
+            if (_queueWaitHandle.IsSet == hasMessages)
+            {
+                return;
+            }
+
+            if (hasMessages)
+            {
+                _queueWaitHandle.Set();
+            }
+            else
+            {
+                _queueWaitHandle.Reset();
+            }
         }
 
         /* variables */
